The connection parameters can set the user name, group, role, server and instance, but not the LDAP discriminator. The only way to change its "TC4TIA" prefix is the SoaClient's SetUserPassword callback, so callers building a session from a parameter dictionary cannot pick a different user community. The discriminator should be configurable the same way as the other login values, with the current default kept.

Today FillCredentialParameters walks the dictionary and recognises exactly five keys: "UserName", "Group", "Role", "Server" and "Instance". Any other key falls through the switch and is ignored. The discriminator is held in m_Discriminator. GetTokens sends it as the last token with a UTC "MMddHHmmss" suffix. The only thing in the class that assigns it is CredentialManager.SetUserPassword, which the SOA client calls. The manager probably creates the credentials object and fills it only through FillCredentialParameters. So a deployment whose LDAP community is not "TC4TIA" has no way to say so before the first login.

I want a "Discriminator" key handled in the same switch, next to the other login values. I also want a public Discriminator property shaped like Server and Instance, so the manager or a session can read back which prefix will be used. I prefer this to a new overload or an extra parameter on FillCredentialParameters. That method already takes everything else as dictionary entries, and its callers would not need to change. The property setter stays a plain assignment, matching Server and Instance.

The dictionary case needs a guard. The other keys copy their value as-is, but the discriminator differs: an empty prefix would leave GetTokens sending only the timestamp. A dictionary entry that is present but empty is a likely result of a blank config field. So in the switch case I ignore a null, empty or whitespace-only value and keep the current discriminator, which by default is "TC4TIA". Exact, case-sensitive key matching stays, as the existing comment promises. Absent keys still keep earlier values, and the password is still replaced whenever the dictionary is non-null. SetUserPassword still overrides whatever the dictionary set, because the last call wins. The timestamp suffix and the token order are unchanged, so the server sees the same format.

Take a dictionary holding only "Discriminator" = "PLANT7", with GetTokens called at 14:25:30 UTC on 15 March. Under the present lines the entry is ignored and the fifth token is "TC4TIA0315142530". Under the new lines it is "PLANT70315142530". With "Discriminator" = "" both versions give "TC4TIA0315142530". With "discriminator" in lower case the key still does not match, and the default stays.

A test should fill the credentials with a "Discriminator" entry and check two things: that the Discriminator property returns it, and that the fifth token from GetTokens starts with it and is followed by ten digits. It should also check that an empty or blank value leaves the property at "TC4TIA". Another test should check that a later SetUserPassword call still replaces the prefix. Finally, a test should pin that the other four tokens are unaffected by the new key.

@@ -51,6 +51,16 @@
             set => m_Server = value;
         }
 
+        /// <summary>
+        /// Prefix sent as the last credential token. GetTokens appends a UTC timestamp to it,
+        /// so the value set here is never sent on its own.
+        /// </summary>
+        public string Discriminator
+        {
+            get => m_Discriminator;
+            set => m_Discriminator = value;
+        }
+
         public void FillCredentialParameters(Dictionary<string, string> connectionParameters, SecureString password)
         {
             // A null dictionary leaves all stored values unchanged, including the previous
@@ -91,6 +101,16 @@
                     case ("Instance"):
                         {
                             this.Instance = credentialsItem.Value;
+                            break;
+                        }
+                    case ("Discriminator"):
+                        {
+                            // An empty or blank value is ignored so the current prefix (by default
+                            // "TC4TIA") stays in place instead of leaving only the timestamp.
+                            if (!string.IsNullOrWhiteSpace(credentialsItem.Value))
+                            {
+                                this.Discriminator = credentialsItem.Value;
+                            }
                             break;
                         }
                 }
